Loading the customers always reads the whole connections table too, even for a caller that only wants customer names or ids. Let such a caller ask for customers without their connections, so that query is not run. Callers that ask for nothing special must get what they get today.

LoadCustomers takes no arguments, and after fetching the customers it always runs a second query that pulls every row of db.Connections into a lookup keyed by the owning customer. Code that only wants to list or find customers pays for that read, and for any deadlock retries on it. The need is real enough: one existing test reads nothing but CustomerName from the result, and another picks a customer out by CustomerID.

I want the choice to be a parameter that defaults to including connections. The server connection settings pass the full result to Customers.AddRange through a call without arguments, so that call has to keep compiling and keep its meaning. A separate method for bare customers would probably duplicate the building of each customer. Filtering by name is another possibility, but it would still read all connections unless that query were narrowed as well, so it helps less.

The existing comment already says that a customer with no rows in the lookup gets an empty Connections list. I can lean on that: start dbConnections as an empty lookup instead of null, and fill it from the database only when connections are wanted. The code that consumes the lookup then needs no second condition, and nobody meets a null list. The price is that an empty list no longer proves a customer has no connections, so the parameter's documentation must say so; saving such a customer back could be harmful, and that is for the caller to avoid.

Take two customers, the first with 200 connections and the second with none. Today the lookup holds 200 rows under one key, and a call without arguments still gives exactly that. With includeConnections false, the connections query never runs, the lookup holds no rows, and both customers end up with empty lists. A test should pin down both calls against the same data: the same customers in the same order, with connections present only in the default case.

@@ -4,6 +4,7 @@
  * rows are then grouped in memory into lookups keyed by the parent's entity key, so the loop below
  * issues no further queries. Customers, and the connections of each customer, come out sorted by
  * name, each with the settings rows of its own configuration applied.
+ * A caller can leave the connections out, in which case their table is not read at all.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,7 +14,14 @@
 
 internal class CustomerLoader
 {
-	public static IEnumerable<CustomerSettings> LoadCustomers()
+	/// <summary>
+	/// Loads all customers, by default together with their connections.
+	/// </summary>
+	/// <param name="includeConnections">
+	/// False to skip reading the connections. Every customer then has an empty Connections list,
+	/// which does not mean that the customer has no connections in the database.
+	/// </param>
+	public static IEnumerable<CustomerSettings> LoadCustomers(bool includeConnections = true)
 	{
 		List<CustomerSettings> customers = null;
 		using (ConfigurationDatabase db = new ConfigurationDatabase())
@@ -24,10 +32,14 @@
 			db.RunWithDeadlockRepeat(retryCount, () => dbCustomers = db.Customers.ToArray());
 			customers = new List<CustomerSettings>(dbCustomers.Length);
 
-			ILookup<EntityKey, Connections> dbConnections = null;
 			// Keyed by the owning customer; the lookup indexer returns an empty sequence for a
 			// customer with no connections, so such a customer gets an empty Connections list.
-			db.RunWithDeadlockRepeat(retryCount, () => dbConnections = db.Connections.ToLookup(con => con.CustomersReference.EntityKey));
+			// The lookup stays empty for all customers when the connections are left out.
+			ILookup<EntityKey, Connections> dbConnections = Enumerable.Empty<Connections>().ToLookup(con => con.CustomersReference.EntityKey);
+			if (includeConnections)
+			{
+				db.RunWithDeadlockRepeat(retryCount, () => dbConnections = db.Connections.ToLookup(con => con.CustomersReference.EntityKey));
+			}
 
 			ILookup<EntityKey, CustomConfigurations> dbCustomConfigurations = null;
 			db.RunWithDeadlockRepeat(retryCount, () => dbCustomConfigurations = db.CustomConfigurations.ToLookup(cc => cc.ConfigurationsReference.EntityKey));
